A defect whose name contains an ASCII comma cannot be read back from its one-line summary. The converter writes the name exactly as it is, but reading assumes every comma separates two label:value pairs. With a name such as "dot,big", parsing fails: the error is logged and the base converter rejects the text. Editing that summary line in the property grid therefore breaks for such defects.

Names with commas should survive the trip from text and back. The written format must not change, and every line that parses today must still give the same values.

ConvertTo builds the summary by joining six label:value pairs with ','. The defect name from defectClass goes in raw, with no escaping. ConvertFrom reads the line back by position. It takes the first ':' and ',' for value 0. After that, each step finds the next ':' and the next ',' after the previous comma and cuts the text between them. If no comma follows, the value runs to the end of the text.

That works for five of the six values. Each is a bool, an int or an ImageSpace member name, and none of them can contain a comma. The name is the only free text, and the code treats its first comma as the end of the value.

Take "启用:True,缺陷类型:3,缺陷名称:dot,big,模板序号:1,检测通道:1,图片空间:原始". Today v[2] becomes "dot". On the next step, colon lands on the colon after 模板序号, but comma lands on the comma right after "big", which comes before that colon. The length passed to Substring, comma - colon - 1, is then negative and Substring throws. The catch block logs the text through AppLog and falls through to base.ConvertFrom, which cannot turn a string into this type. So the name is printed in the grid but the same text cannot be read back. A trailing comma, as in "dot,", fails the same way.

A colon inside the name does no harm today. The colon search for each pair starts from the previous comma, so it finds the label's own colon first. The problem is commas only.

One fix the code suggests is to escape or quote commas in ConvertTo. That changes the written text, and anything that already produces or stores these lines would no longer match. Another is to parse by the fixed labels. But ConvertFrom deliberately ignores the labels, so text with different labels would stop parsing. A third is to read the last three values from the end of the string. That breaks the documented rule that extra pairs after the sixth value are ignored.

I leave the format and the positional reading alone. I change only where the name's value ends. A comma ends the name only if it opens another pair, meaning the text after it holds a ':' before any further ','. Commas followed by text without a colon are kept as part of the name. A small private static helper, NextPairComma, does this search and returns -1 if no such comma exists. The loop then falls back to s.Length as it does now. I call it only when v.Count is 2, the step that reads the name. The other values still end at the plain next comma. That keeps today's behaviour exactly for them, including a stray trailing comma after the sixth value and any extra pairs after it.

With the new rule, the example finds the comma after "dot" and looks at "big". "big" has no colon before the next comma, so that comma is skipped. The next comma is followed by "模板序号:1", so it ends the name, and v[2] is "dot,big". The next step finds the colon after 模板序号 and the plain comma after "1", so v[3] is "1", and the rest parses as before. "dot," also round-trips: the segment after its comma is empty, so that comma is skipped too.

Nothing changes for names without commas. The first comma after the name is followed by the next label with its colon, so the helper returns the same index that IndexOf returned. Short input behaves as today. With only three pairs ending in the name, the helper returns -1, comma becomes s.Length, and the next colon search starts past the end and throws. That error is caught and logged as now. Names containing a ',' followed by text with a ':', such as "a,b:c", remain ambiguous. ConvertTo can still write them and ConvertFrom will split them. I state this in the comments rather than change the format.

Several comments need updating. The header says the line is read back by position, and the ConvertFrom summary says each value ends at the following ','. The second is now false for the name, and the first does not mention that the name may hold commas. I also add a note in ConvertTo that the name is written as it is, including commas. ConvertTo's output and the parsing of the other five values do not change.

Tests should check these cases. A DefectBaseInfo with defectClass "dot,big" and with "dot," converts to a string and back with all six values unchanged. A name with a colon but no comma still round-trips. "…,图片空间:原始,extra:1" still gives imgSpace 原始. A line with fewer than six pairs still does not produce an object. Since the existing tests already run the string round trip across several converters, the comma case can probably be added next to those for DefectBaseInfoConverter.

@@ -3,8 +3,9 @@
  * on each member, and turns them to and from one line of text. DefectBaseInfoConverter writes six
  * of the settings as comma-joined label:value pairs and reads such a line back by position into a
  * new DefectBaseInfo. The colour-mix flag and the three channel ratios are not part of that text,
- * so a round trip through the string leaves them at their defaults. A line that cannot be read is
- * logged through AppLog and then passed to the base ExpandableObjectConverter.
+ * so a round trip through the string leaves them at their defaults. The defect name may contain
+ * commas; it is read up to the comma that opens the next label:value pair. A line that cannot be
+ * read is logged through AppLog and then passed to the base ExpandableObjectConverter.
  */
 using HalconDotNet;
 using Sense.Algorithm.Comm;
@@ -120,6 +121,8 @@
             // DefectBaseInfo is returned as it is. Other requests go to the base converter.
             if (destinationType == typeof(string) && value is DefectBaseInfo)
             {
+                // The defect name is written as it is, commas included. ConvertFrom reads it back
+                // unless it holds a ',' followed by text with a ':' before the next ','.
                 DefectBaseInfo di = (DefectBaseInfo)value;
 
                 return
@@ -140,8 +143,9 @@
 
         /// <summary>
         /// Collects six values by position, 0 to 5, from the text between each ':' and the
-        /// following ',' (or the end of the text for the last one). The labels themselves are
-        /// ignored.
+        /// following ',' (or the end of the text for the last one). The defect name, value 2, is
+        /// the exception: it runs to the first ',' whose following text holds a ':' before any
+        /// other ',', so commas inside the name are kept. The labels themselves are ignored.
         /// </summary>
         public override object? ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -165,7 +169,11 @@
                         while (v.Count < 6)
                         {
                             colon = s.IndexOf(':', comma + 1);
-                            comma = s.IndexOf(',', comma + 1);
+                            // v[2] is the defect name, the only free-text value, and ConvertTo
+                            // writes it as it is, so it may hold commas. It runs on to the first
+                            // comma that opens another label:value pair. The other values end at
+                            // the next comma.
+                            comma = v.Count == 2 ? NextPairComma(s, comma + 1) : s.IndexOf(',', comma + 1);
                             // The sixth value has no comma after it, so it runs to the end of the
                             // text; for the example above v[5] is "原始". If the text holds more
                             // pairs, everything after the sixth value's comma is ignored.
@@ -199,5 +207,24 @@
             // failure.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Returns the first ',' at or after start that opens a new label:value pair, that is a
+        /// comma whose following text holds a ':' before any further ','. Commas followed by text
+        /// without a ':' are taken as part of the current value. Returns -1 if there is none.
+        /// </summary>
+        private static int NextPairComma(string s, int start)
+        {
+            int comma = s.IndexOf(',', start);
+            while (comma != -1)
+            {
+                int nextComma = s.IndexOf(',', comma + 1);
+                int nextColon = s.IndexOf(':', comma + 1);
+                if (nextColon != -1 && (nextComma == -1 || nextColon < nextComma))
+                    return comma;
+                comma = nextComma;
+            }
+            return -1;
+        }
     }
 }
